Building an indexed colour space mixes setting up the base space with working out how the lookup table is stored. The constructor asks the lookup object for its content repeatedly and leaves early on one of the two supported forms, so anything later added at its end would be silently skipped for that form. Untangle this without changing which tables are accepted, their bytes or the error for unsupported forms.

The constructor does two jobs. It initialises the runtime and sets the base space, then decodes the lookup data, which takes up most of the body. There are two supported forms: a slot, whose bytes are taken directly, and keyed data, whose decoded bytes are copied into a new array. Anything else throws. The slot form assigns lookup and then returns from the constructor, while the keyed form falls through to the end. Nothing is wrong with the result today, but a statement appended to the constructor would run for keyed tables and be skipped for slot tables, which is an easy trap to miss.

The decoding also calls lookupData.GetDictionary() again for every question it asks: twice on the slot path, three times on the keyed path, and twice before the exception. Those calls clearly all mean the same object, and the repetition hides how simple the decision is. I want one method that takes the lookup object and returns the table, so that the constructor assigns lookup in a single statement and has only one way out. An else-if chain inside the constructor would remove the early return too, but it would keep two assignments to the readonly field and leave the storage details next to the base space setup.

The new method, ReadLookup, is static because it needs nothing from the half-built instance; its parameter is the only input. It fetches the content once into a local and tests it in the same order as now, slot first and then keyed. I declare that local with var, since its type matters less here than the questions asked of it. Fetching once assumes that GetDictionary gives an equivalent object on each call, which the present code already relies on when it tests one result and converts another. The exception expression moves over untouched, so unsupported data fails with the same type and message, and still only after the base space is set.

Take a slot holding six bytes: today lookup becomes the array GetData returns and the constructor exits; afterwards ReadLookup returns that same array, without a copy, and the constructor assigns it. For keyed data that decodes to 768 bytes, today a 768-byte array is allocated and filled from offset 0; afterwards the same happens in a local named table, with table.Length, also 768, as the copy count. The cast to int stays on the allocation, so the size limit and its comment still hold.

Callers build the object through the same constructor from AsIndexed(), and its signature does not move. A test should pin down three cases: a slot table and a keyed table with the same bytes give equal colours from GetSample, an empty keyed table still constructs, and a lookup object of neither form still throws.

@@ -24,22 +24,7 @@
 	{
 		StartupController.Initialize();
 		SetBaseSpace(ColorSpaceBase.FromSource(indexed.GetBaseSpace()));
-		PdfObject lookupData = indexed.GetLookupData();
-		// Lookup data comes either directly as a byte string or copied out of keyed stream data;
-		// any other form throws.
-		if (lookupData.GetDictionary().IsSlot())
-		{
-			lookup = lookupData.GetDictionary().AsSlot().GetData();
-			return;
-		}
-		if (!lookupData.GetDictionary().IsKeyed())
-		{
-			throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(~-1058987069 ^ 1058937292));
-		}
-		ChunkedByteArray data = lookupData.GetDictionary().AsKeyed().GetDecodedData();
-		// The stream length is cast to int, so tables are limited to int-sized arrays.
-		lookup = new byte[(int)data.Length];
-		ChunkedByteArray.CopyTo(data, 0L, lookup, 0, (int)data.Length);
+		lookup = ReadLookup(indexed.GetLookupData());
 	}
 
 	public override ColorModel CreateBlank()
@@ -78,6 +63,26 @@
 		return GetBaseSpace().CreateFromComponents(GetSampleComponents(index));
 	}
 
+	// Lookup data comes either directly as a byte string or copied out of keyed stream data;
+	// any other form throws.
+	private static byte[] ReadLookup(PdfObject lookupData)
+	{
+		var content = lookupData.GetDictionary();
+		if (content.IsSlot())
+		{
+			return content.AsSlot().GetData();
+		}
+		if (!content.IsKeyed())
+		{
+			throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(~-1058987069 ^ 1058937292));
+		}
+		ChunkedByteArray data = content.AsKeyed().GetDecodedData();
+		// The stream length is cast to int, so tables are limited to int-sized arrays.
+		byte[] table = new byte[(int)data.Length];
+		ChunkedByteArray.CopyTo(data, 0L, table, 0, table.Length);
+		return table;
+	}
+
 	private double[] GetSampleComponents(int index)
 	{
 		double[] values = new double[GetComponentCount()];
